The session store repeats itself and does more disk work than it needs to. Add and Update carry identical bodies, the newest-first ordering is written out twice, and the first GetAll reads and parses the whole JSON file twice in a row. A first Get for an unknown id does the same. That first read already brought the cache up to date.

Please tidy the store so each of these rules lives in one place and a fresh first load is not immediately repeated. What callers get back, what is written to disk and which exceptions they see must stay exactly as they are today.

Today every public member of `EditorSessionStore` takes the lock on `Sessions` and then does some mix of three things. It calls `EnsureLoadedLocked`, it calls `LoadFromDiskLocked`, and it either saves or returns a sorted copy. The mix is written out by hand in each member, and that is where the repetition sits.

`Add` and `Update` are the clearest case. Both lock, ensure the cache is loaded, assign `Sessions[session.Id] = session`, and call `SaveLocked`. Nothing separates them except the name, and only `Add` has the doc comment about null handling. If someone later changes how an upsert behaves, for example when it saves, they have to remember to change it twice. I want one private upsert that both public methods forward to. Both names stay, because the server calls `Add` for new sessions and `Update` for changed ones. The null behaviour carries over unchanged. A null session still loads the cache, then fails with a NullReferenceException on `session.Id`. A null Id still makes the dictionary indexer throw. Both happen before `SaveLocked` runs, so the doc comment on `Add` stays true.

The second repetition is the ordering. `GetAll` returns `Sessions.Values.OrderByDescending(s => s.UpdatedAtTicks).ToList()`, and `SaveLocked` serialises exactly the same expression. The file and the API are meant to agree on newest-first order. Having the expression twice makes that agreement accidental. A small private snapshot method that both use makes it explicit. `SaveLocked` still passes a `List<EditorSession>` and `Formatting.Indented` to `JsonConvert.SerializeObject`, so the bytes on disk do not change.

The third issue is redundant work rather than duplicated text. `GetAll` calls `EnsureLoadedLocked()` and then `LoadFromDiskLocked()` straight after. On the very first call `_loaded` is false, so `EnsureLoadedLocked` reads and deserialises the file, and then `GetAll` reads and deserialises it again. `Get` has the same shape. On its first call it loads the file, and if the id is not found it reloads the file at once "in case the file changed since it was last read". Nothing has had a chance to change in between, because the last read happened a few statements earlier under the same lock.

The root of this is that `EnsureLoadedLocked` gives its caller no way to tell whether it just went to disk. So I plan to split the loading into two steps. A refresh step calls `LoadFromDiskLocked` and then sets `_loaded = true`. `EnsureLoadedLocked` returns early with false when `_loaded` is already set. Otherwise it calls the refresh and returns true.

With that split, `GetAll` only needs the refresh step. Refreshing unconditionally is what it wanted anyway, and marking the cache as loaded is exactly what the initial load would have done. `Get` keeps the result of `EnsureLoadedLocked` and only reloads on a miss when that call did not just read the file.

I considered a different route: dropping the explicit reload from `GetAll` and relying on `EnsureLoadedLocked` alone. That would change behaviour. After the first load, `GetAll` would stop picking up entries another process wrote, and the comment there says clearly that it should pick them up. I also considered routing every member through a generic helper that takes a lambda and runs it under the lock. That hides the lock behind indirection and adds delegate allocations, and it buys nothing over a couple of plainly named private methods. So Get, GetAll and Clear keep their own `lock (Sessions)` block, and the helpers carry the `Locked` suffix like the existing ones, since everything they do runs under that lock.

The exception paths need to stay identical, so I checked each one. In the current code, if the first load hits a file that fails to parse, the JsonException escapes `EnsureLoadedLocked` before `_loaded = true`, so `_loaded` stays false. In the new refresh step, `_loaded = true` also comes after `LoadFromDiskLocked`, so a parse failure leaves `_loaded` false in the same way. The next call tries the initial load again, just as it does today. The test that expects `GetAll` to throw a JsonException on a bad file still gets one, now from the single read instead of from the first of two.

The other exception case is a file that goes bad after the cache is loaded. Today `GetAll` throws from its explicit `LoadFromDiskLocked`. After the change it throws from the refresh, and `_loaded` was already true, so nothing about the state differs.

A missing file also behaves the same. `LoadFromDiskLocked` returns without touching the cache, and `_loaded` ends up true after the first attempt, exactly as `EnsureLoadedLocked` does now. In `Get`, the first call on a missing file used to check `File.Exists` twice. Now it checks once and returns null in the same way.

Here is a concrete example. Say the file holds two sessions, "a" with `updatedAt` 20 and "b" with 10, and nothing has been loaded yet. The current first `GetAll` runs `File.ReadAllText` and `DeserializeObject` twice. The second pass overwrites "a" and "b" in the dictionary with equal fresh objects, and the call returns [a, b]. After the change the file is read once, "a" and "b" are stored, `_loaded` becomes true, and the call returns [a, b]. The result is the same with half the parsing.

A second example is `Get("zzz")` as the first call against that same file. Today it loads, misses, loads again, misses again and returns null. After the change it loads once, sees that the load just happened, skips the reload and returns null. Once the cache is warm, `Get("c")` for a session another process has since appended still misses in memory, reloads because `EnsureLoadedLocked` returned false, and finds "c". That matches today's behaviour.

The null-key handling in `Get` is another small duplicate. `sessionId ?? string.Empty` is written twice. I compute the key once into a local and keep the comment explaining why null maps to the empty string, because that reasoning still holds.

`Clear` is untouched. It deliberately skips the initial load and writes the emptied cache, and it never sets `_loaded`, so a later `Get` still loads the now-empty array from disk. `LoadFromDiskLocked` itself also keeps its body. Its rules about null entries, blank Ids, null checkpoint lists and later duplicates winning are specific to parsing and already sit in one place.

A few comments become false and need mending. The comment in `GetAll` talks about "reading the file again after the first load". It should now say that every call reads the file and that on the first call this read is also the initial load. The comment in `SaveLocked` should point to the shared ordering rather than restate it. The reload comment in `Get` gains a note that a read made by the first load is not repeated. `Update` gets a short doc comment saying it behaves like `Add`, so nobody goes looking for a difference.

For tests, the existing cases should pass untouched: the round trip through `Add` and the raw file, `Clear` leaving an empty array, a bad file making `GetAll` throw, and the server test counting two checkpoints via `Get`. Some things are worth pinning down in addition. `GetAll` should return sessions in descending `UpdatedAtTicks` order, and the file should be written in that same order. `Update` on an existing Id should replace the entry and not duplicate it. A `Get` for an id written to the file by another writer after the cache is warm should find it. Checking how many times the file is read would need a seam the store does not have, so I would rely on the order and content assertions instead.

@@ -27,53 +27,47 @@
         /// </summary>
         public static void Add(EditorSession session)
         {
-            lock (Sessions)
-            {
-                EnsureLoadedLocked();
-                Sessions[session.Id] = session;
-                SaveLocked();
-            }
+            UpsertLocked(session);
         }
 
         public static EditorSession Get(string sessionId)
         {
             lock (Sessions)
             {
-                EnsureLoadedLocked();
-                EditorSession session;
                 // The dictionary throws on a null key, so a null id is looked up as an empty
                 // string. Blank Ids are dropped on load, so this can only find a session added in
                 // memory with an empty Id.
-                if (!Sessions.TryGetValue(sessionId ?? string.Empty, out session))
+                var key = sessionId ?? string.Empty;
+                var justRead = EnsureLoadedLocked();
+                EditorSession session;
+                if (!Sessions.TryGetValue(key, out session) && !justRead)
                 {
-                    // Reload from disk in case the file changed since it was last read.
+                    // Reload from disk in case the file changed since it was last read. A read
+                    // made by the first load just above is not repeated.
                     LoadFromDiskLocked();
-                    Sessions.TryGetValue(sessionId ?? string.Empty, out session);
+                    Sessions.TryGetValue(key, out session);
                 }
                 return session;
             }
         }
 
+        /// <summary>
+        /// Behaves exactly like Add: inserts or replaces by Id, then rewrites the whole file.
+        /// </summary>
         public static void Update(EditorSession session)
         {
-            lock (Sessions)
-            {
-                EnsureLoadedLocked();
-                Sessions[session.Id] = session;
-                SaveLocked();
-            }
+            UpsertLocked(session);
         }
 
         public static List<EditorSession> GetAll()
         {
             lock (Sessions)
             {
-                EnsureLoadedLocked();
-                // Reading the file again after the first load makes entries written there since
-                // then replace cached ones with the same Id. Cached sessions absent from the file
-                // stay in the result.
-                LoadFromDiskLocked();
-                return Sessions.Values.OrderByDescending(s => s.UpdatedAtTicks).ToList();
+                // Every call reads the file, and on the first call that read is also the initial
+                // load. Entries written there replace cached ones with the same Id. Cached
+                // sessions absent from the file stay in the result.
+                RefreshLocked();
+                return SnapshotLocked();
             }
         }
 
@@ -88,9 +82,35 @@
             }
         }
 
-        private static void EnsureLoadedLocked()
-        {
-            if (_loaded) return;
+        /// <summary>
+        /// Shared body of Add and Update. Takes the lock itself; the name follows the other
+        /// helpers because everything it does runs under that lock.
+        /// </summary>
+        private static void UpsertLocked(EditorSession session)
+        {
+            lock (Sessions)
+            {
+                EnsureLoadedLocked();
+                Sessions[session.Id] = session;
+                SaveLocked();
+            }
+        }
+
+        /// <summary>
+        /// Performs the initial load if it has not happened yet. Returns true when this call
+        /// went to disk, so a caller can skip an immediate second read.
+        /// </summary>
+        private static bool EnsureLoadedLocked()
+        {
+            if (_loaded) return false;
+            RefreshLocked();
+            return true;
+        }
+
+        private static void RefreshLocked()
+        {
+            // _loaded is only set once the read succeeds, so a file that fails to parse leaves
+            // the initial load to be tried again.
             LoadFromDiskLocked();
             _loaded = true;
         }
@@ -119,12 +139,16 @@
         {
             if (!Directory.Exists(StorageDir))
                 Directory.CreateDirectory(StorageDir);
-            // The full set is written every time, newest first by UpdatedAtTicks. Nothing is
+            // The full set is written every time, in the same order GetAll returns. Nothing is
             // appended.
-            var json = JsonConvert.SerializeObject(
-                Sessions.Values.OrderByDescending(s => s.UpdatedAtTicks).ToList(),
-                Formatting.Indented);
+            var json = JsonConvert.SerializeObject(SnapshotLocked(), Formatting.Indented);
             File.WriteAllText(StoragePath, json, Encoding.UTF8);
+        }
+
+        private static List<EditorSession> SnapshotLocked()
+        {
+            // Newest first by UpdatedAtTicks, both for callers and for the file.
+            return Sessions.Values.OrderByDescending(s => s.UpdatedAtTicks).ToList();
         }
     }
 
